The debug overlay does more work than it needs to on every GUI pass, and OnGUI runs several times each frame. While edit mode is on, a single left-button release seeks the music player once for every OnGUI pass in that frame rather than once. The start-position field also turns the song time into a new string on every pass, even when the time has not changed. Each repeated seek and each new string costs something every frame the overlay is open. The overlay should seek once per release and reuse the field text until the time changes. Everything it shows and does should stay the same.

OnGUI is called once for each GUI event: a layout pass, passes for each input event, and a repaint pass. Input state such as Input.GetMouseButtonUp stays the same across all of those passes in a frame. In edit mode the seek check reads the release and assigns MusicPlayer.time = curSongTime on every pass in which it is true. Seeking an AudioSource is not free, so one click repeats the seek several times in the same frame. The Space handling above it already shows that this file knows the problem, since it guards its toggle with playPauseFrame.

The second cost runs whether or not edit mode is on. The start-position field is built on every pass from curSongTime.ToString (). That is a fresh string allocation each time, and curSongTime only changes when the slider moves. When nothing moves, the overlay still produces garbage several times a frame.

For the seek, I could copy the playPauseFrame pattern and remember the frame of the last seek. That has a subtle flaw. The first pass in a frame is usually the layout pass, which runs before the input events that move the slider. A frame guard would apply the value curSongTime held before the final drag. Today the last assignment in the frame wins, and it probably comes from the repaint pass, which follows the input events. So I tie the seek to Event.current.type == EventType.Repaint. That pass happens once per frame and sees the slider's final value, so the effective seek target matches what the code ends up with now. I also check that Event.current is not null. A direct SendMessage ("OnGUI") from a test is a call outside Unity's own event dispatch, and the extra check keeps the seek from being the part that dereferences a missing event there. The existing comment about the seek firing on any release, not only one on the slider, stays true and gains a sentence about the once-per-frame rule.

For the text, I keep the last time that was turned into text, plus that text, in two private fields. On each pass I compare curSongTime with the stored time. Only when they differ do I call ToString and update both. The stored time starts at float.NaN. NaN compares unequal to everything, so the first pass always builds the text. The initial empty string is never shown. The text is produced by the same ToString call as before, so the field shows exactly what it shows today.

The typed-value behaviour has to survive. GUI.TextField returns whatever the user typed on that pass, and that still lands in startPos. On the next pass the field is fed the cached text again, just as it was fed curSongTime.ToString () before. A typed value therefore still lasts one pass, and the existing comment above the field stays accurate. Play and Add still read startPos through Convert.ToSingle, unchanged.

Here is a frame where the mouse is released after dragging the slider to 42.5. The passes are layout, drag, layout, mouse-up, layout, repaint. Today MusicPlayer.time is assigned on all six passes, ending at 42.5. With the change it is assigned only on the repaint pass, to 42.5. Next, take a quiet frame with curSongTime at 12.5 and two passes. Today that frame allocates "12.5" twice and every later frame does the same. With the change "12.5" is built once when the time becomes 12.5 and is reused until the slider moves.

A test should check two things. In edit mode, a single release frame should leave MusicPlayer.time equal to the slider value, with the seek done on the repaint pass only. The start-position text should equal curSongTime.ToString () before and after the slider moves, and it should be the same string instance across passes while the time is unchanged. The existing test's direct SendMessage call still compiles and reaches the same method. The change adds no name that other code relies on.

@@ -21,6 +21,12 @@
     /// first press always acts.
     /// </summary>
     int playPauseFrame = -1;
+    /// <summary>
+    /// The song time last turned into text for the start-position field, and that text. Its
+    /// starting value of NaN equals no time, so the first pass always builds the text.
+    /// </summary>
+    float shownSongTime = float.NaN;
+    string shownSongTimeText = string.Empty;
 
     string currControlButtonText = "Swap To\nTouch";
     string startStopText = "Play";
@@ -59,8 +65,10 @@
             // Song time slider
             curSongTime = GUI.HorizontalSlider ( new Rect ( 0, ( Screen.height - 120 ), Screen.width, 20 ), curSongTime, 0, MusicPlayer.clip.length );
             // The slider's value is applied as a seek only when the left mouse button is released,
-            // and on any release while in edit mode, not just one on the slider.
-            if ( Input.GetMouseButtonUp ( 0 ) )
+            // and on any release while in edit mode, not just one on the slider. The release reads
+            // true on every OnGUI pass of the frame, so the seek runs once, on the repaint pass,
+            // which follows the frame's input events and so carries the slider's final value.
+            if ( Input.GetMouseButtonUp ( 0 ) && Event.current != null && Event.current.type == EventType.Repaint )
             {
                 MusicPlayer.time = curSongTime;
             }
@@ -95,7 +103,13 @@
         GUI.Label ( new Rect ( ( Screen.width - 200 ), ( Screen.height - 140 ), 100, 20 ), "Start Position" );
         // The field is fed curSongTime on each call, so a typed value lasts only until the next
         // OnGUI pass and startPos mostly tracks the slider.
-        startPos = GUI.TextField ( new Rect ( ( Screen.width - 100 ), ( Screen.height - 140 ), 100, 20 ), curSongTime.ToString () );
+        // The text is rebuilt only when curSongTime changes, not on every pass.
+        if ( curSongTime != shownSongTime )
+        {
+            shownSongTime = curSongTime;
+            shownSongTimeText = curSongTime.ToString ();
+        }
+        startPos = GUI.TextField ( new Rect ( ( Screen.width - 100 ), ( Screen.height - 140 ), 100, 20 ), shownSongTimeText );
 
         if ( GUI.Button ( new Rect ( ( Screen.width - 200 ), ( Screen.height - 100 ), 100, 100 ), "Test Icons" ) )
         {
